The GIF frame splitter trusts whatever bytes come back from the encoder. A short or damaged stream surfaces as a raw IndexOutOfRangeException or ArgumentException from deep inside the walk. A stream with no image, or no colour table anywhere, either ends with silently empty pieces or fails with an ArgumentNullException. Loading a second picture into the same instance stacks the new bytes onto the old ones and patches the wrong descriptor.

Splitting should check the stream and reject anything it cannot split with one clear InvalidDataException. Each load should fully replace the previous result, and a failed load should leave the earlier result untouched.

Today Parse starts at offset 6 and reads fixed spans without looking at what it is reading. It copies seven bytes of logical screen descriptor straight into m_ScreenDescriptor. It reads the packed byte at data[10] and, if the global flag is set, a table of 3 << (n + 1) bytes. It then walks blocks until it meets the first image descriptor. Apart from the walk's loop condition, no step compares an offset with data.Length. Nothing checks the "GIF" signature either, so a buffer that happens not to be a GIF is still carved up as one.

The failures come from the standard library, not from this class. Read calls Array.Copy, which throws an ArgumentException when the source is too short. SkipSubBlocks indexes data[pos] after a jump of length + 1. That jump can land past the end and produce an IndexOutOfRangeException. The frame-building code that writes the four lists into a BinaryWriter gets no hint that the problem is a malformed image rather than a bug in its own loop.

Take an example. The packed byte is 0xF7, so the global table should be 3 << 8 = 768 bytes, but the buffer holds only 400 bytes. Read is called with pos 13 and count 768. Array.Copy throws because 13 + 768 exceeds 400. With the new lines, Read first tests pos > data.Length - count, which is 13 > -368. That is true, so it throws InvalidDataException with the message "GIF stream ends at 400 bytes, but 768 bytes are needed at offset 13."

Two cases fail quietly instead. First, if the walk reaches a trailer or an unknown block before any image descriptor, the loop breaks. Parse then patches m_ScreenDescriptor and returns with m_ImageDescriptor, m_ColorTable and m_ImageData empty. The caller writes a screen descriptor and nothing else, which makes a broken animation. Second, if the image has no local table and the screen descriptor had no global table, globalTable is still null. m_ColorTable.AddRange(null) then throws ArgumentNullException, which describes the input badly.

Reuse is the other weakness, and the header comment already admits it. A second LoadGifPicture on the same instance appends seven more bytes, so m_ScreenDescriptor holds 14. The writes to index 4 and index 5 then touch the first load's bytes, not the new ones. Worse, int localFlags = m_ImageDescriptor[9] reads the first descriptor's packed byte, which was already rewritten with 0x80 set. The second frame's colour table is therefore sized from the wrong flags, and the stream offset drifts from then on.

My plan is to make Parse transactional. It builds four local lists, screenDescriptor, imageDescriptor, colorTable and imageData, and fills and patches only those. At the very end it clears each public list and copies the local one in. One load now always replaces the previous one. Any exception thrown partway leaves the public lists as an earlier successful load left them. The public fields keep their names and types, so the callers that read them and call ToArray() work exactly as before for a well-formed bitmap.

I considered simply calling Clear on the four lists at the top of LoadGifPicture. That fixes reuse but leaves half-filled lists behind when a later check throws. The local-list approach costs only four small allocations per frame and gives both properties. It also makes the index arithmetic honest: imageDescriptor[9] is always the packed byte of the descriptor just read, because that list only ever holds one descriptor.

For validation I put the bounds check where the reading happens instead of scattering it through the walk. Read rejects a negative count, a negative pos, or pos > data.Length - count. Writing the test as a subtraction avoids overflow on pos + count. SkipSubBlocks changes from while (data[pos] != 0) to a loop that checks pos >= data.Length before each length byte. A jump past the end is then caught on the next iteration and reported as "GIF data sub-blocks run past the end of the stream without a terminator." This also covers extensions, since the walk steps over the introducer and label and hands the rest to SkipSubBlocks. If those two bytes were the last in the buffer, the first check in SkipSubBlocks catches it.

Before anything is read, Parse requires at least 13 bytes, six for the signature and seven for the screen descriptor. This also makes the data[10] read safe. A small helper, HasGifSignature, checks for "GIF87a" or "GIF89a". I compare bytes directly rather than decoding text, because this file already works purely on bytes. The LZW minimum code size byte gets its own check, since pos++ steps over it without reading. Without that check, a stream that ends right after the colour table would be reported as a sub-block problem. The new message for that case is "GIF image data is missing its LZW minimum code size."

For the two quiet cases, the else branch now throws "GIF image has neither a local nor a global colour table." when globalTable is null. After the loop, a boolean imageFound that is set just before break decides whether to throw "GIF stream contains no image descriptor." I keep the existing rule that any block type other than an extension or an image descriptor ends the walk. The comment next to break is extended to say that such a stream is now rejected below, so the comment stays true.

Error type: I chose InvalidDataException from System.IO, which the file already imports, so no new using is needed. It says "the bytes are wrong" rather than "you called me wrongly", which fits input produced by an encoder. Callers that catch nothing today will see a different exception type on bad input. That is the point of the task and needs mentioning. On good input nothing they observe changes: the same seven, ten, table and image-data bytes appear in the same order.

The rest of the transformation stays as it is. The packed byte is still rebuilt as 0x80 | (localFlags & 0x40) | sizeBits. The screen descriptor still gets globalFlags & 0x70 at index 4 and 0 at index 5, now applied to the local list just before the copy. The file header comment has to change, since its sentence about Parse only appending becomes false. I rewrite it to describe the checks, the replace-on-load behaviour and the untouched lists on failure. I also add a comment inside SkipSubBlocks so it describes the bounded loop.

Back to the reuse example, with two ordinary bitmaps loaded into one instance. Today the second load leaves m_ScreenDescriptor with a Count of 14 and m_ImageDescriptor with a Count of 20, and reads a stale packed byte. With the new lines, both loads end with 7 and 10 bytes. Index 9 holds the second image's own flags with 0x80 set, and the colour table and image data are only the second picture's.

Tests should pin down several things. A normal bitmap gives a 7-byte screen descriptor whose byte 4 has the top bit clear and byte 5 zero. It gives a 10-byte image descriptor with 0x80 set at index 9, a colour table whose length matches the size bits, and image data ending in a zero byte. A second load on the same instance yields the same lengths. Hand-built buffers should cover the failure paths: a buffer truncated inside the global table, one truncated inside the image sub-blocks, one with a wrong signature, one holding only a header and a trailer, and one whose image has no colour table at all. Each must throw InvalidDataException and leave the lists from a preceding good load byte-for-byte unchanged.

@@ -1,8 +1,10 @@
 /*
  * Encodes a bitmap as GIF with GDI+ and splits the result into the pieces needed to splice it into
  * another GIF stream as one frame. LoadGifPicture saves the bitmap to memory, and Parse walks the
- * bytes once to fill the four public lists. Parse only appends, so a second load on the same
- * instance would add to lists that are already filled. Whichever colour table the encoder wrote,
+ * bytes once, checking the signature and every length against the buffer, and fills the four
+ * public lists only after the whole frame has been read. A load replaces whatever an earlier load
+ * left; a stream that cannot be split raises InvalidDataException and leaves the lists as they
+ * were. Whichever colour table the encoder wrote,
  * global or local, ends up in m_ColorTable and is flagged as local in the image descriptor. The
  * screen descriptor has its global-table bits cleared, so frames from separate encodes can share
  * one header.
@@ -59,11 +61,27 @@
         /// </summary>
         private void Parse(byte[] data)
         {
+            // 文件头6字节加逻辑屏幕描述符7字节
+            if (data.Length < 13)
+            {
+                throw new InvalidDataException("GIF stream is too short to hold a header and logical screen descriptor.");
+            }
+            if (!HasGifSignature(data))
+            {
+                throw new InvalidDataException("GIF stream does not start with a GIF87a or GIF89a signature.");
+            }
+
+            // 先解析到局部列表，全部成功后再替换公开列表
+            List<byte> screenDescriptor = new List<byte>();
+            List<byte> imageDescriptor = new List<byte>();
+            List<byte> colorTable = new List<byte>();
+            List<byte> imageData = new List<byte>();
+
             // 跳过6字节的文件头
             int pos = 6;
             // The logical screen descriptor occupies bytes 6–12; its packed field is data[10],
             // which becomes index 4 in the list.
-            m_ScreenDescriptor.AddRange(Read(data, ref pos, 7));
+            screenDescriptor.AddRange(Read(data, ref pos, 7));
 
             byte[] globalTable = null;
             int globalFlags = data[10];
@@ -73,6 +91,7 @@
                 globalTable = Read(data, ref pos, 3 << ((globalFlags & 0x07) + 1));
             }
 
+            bool imageFound = false;
             while (pos < data.Length)
             {
                 GIFBlockType blockType = (GIFBlockType)data[pos];
@@ -87,36 +106,45 @@
                 {
                     // The 10 bytes include the leading separator, which is why the packed field is
                     // at index 9.
-                    m_ImageDescriptor.AddRange(Read(data, ref pos, 10));
-                    int localFlags = m_ImageDescriptor[9];
+                    imageDescriptor.AddRange(Read(data, ref pos, 10));
+                    int localFlags = imageDescriptor[9];
                     int sizeBits;
                     if ((localFlags & 0x80) != 0)
                     {
                         sizeBits = localFlags & 0x07;
-                        m_ColorTable.AddRange(Read(data, ref pos, 3 << (sizeBits + 1)));
+                        colorTable.AddRange(Read(data, ref pos, 3 << (sizeBits + 1)));
                     }
                     else
                     {
+                        if (globalTable == null)
+                        {
+                            throw new InvalidDataException("GIF image has neither a local nor a global colour table.");
+                        }
                         sizeBits = globalFlags & 0x07;
                         // Without a local table, the global one read earlier is copied in, so the
                         // frame still carries its colours once the global table is dropped.
-                        m_ColorTable.AddRange(globalTable);
+                        colorTable.AddRange(globalTable);
                     }
                     // 颜色表统一作为局部颜色表写在图像描述符之后，保留隔行标志
-                    m_ImageDescriptor[9] = (byte)(0x80 | (localFlags & 0x40) | sizeBits);
+                    imageDescriptor[9] = (byte)(0x80 | (localFlags & 0x40) | sizeBits);
 
                     // start points at the LZW minimum code size byte, which is not a sub-block and
                     // is stepped over before SkipSubBlocks; the copied range runs through the
                     // terminator.
+                    if (pos >= data.Length)
+                    {
+                        throw new InvalidDataException("GIF image data is missing its LZW minimum code size.");
+                    }
                     int start = pos;
                     pos++;
                     SkipSubBlocks(data, ref pos);
                     for (int i = start; i < pos; i++)
                     {
-                        m_ImageData.Add(data[i]);
-                    }
+                        imageData.Add(data[i]);
+                    }
+                    imageFound = true;
                     // Only the first image is taken; any other block type, such as the trailer,
-                    // also ends the walk.
+                    // also ends the walk, and a stream with no image before it is rejected below.
                     break;
                 }
                 else
@@ -125,11 +153,26 @@
                 }
             }
 
+            if (!imageFound)
+            {
+                throw new InvalidDataException("GIF stream contains no image descriptor.");
+            }
+
             // 去掉全局颜色表标志、排序标志和大小位，只保留颜色分辨率
-            m_ScreenDescriptor[4] = (byte)(globalFlags & 0x70);
+            screenDescriptor[4] = (byte)(globalFlags & 0x70);
             // The background colour index is reset to 0 because the global table it indexed is no
             // longer present.
-            m_ScreenDescriptor[5] = 0;
+            screenDescriptor[5] = 0;
+
+            // 全部解析成功后才替换公开列表：重复载入不会叠加旧数据，解析失败时保留原内容
+            m_ScreenDescriptor.Clear();
+            m_ScreenDescriptor.AddRange(screenDescriptor);
+            m_ImageDescriptor.Clear();
+            m_ImageDescriptor.AddRange(imageDescriptor);
+            m_ColorTable.Clear();
+            m_ColorTable.AddRange(colorTable);
+            m_ImageData.Clear();
+            m_ImageData.AddRange(imageData);
         }
 
         /// <summary>
@@ -137,6 +180,11 @@
         /// </summary>
         private static byte[] Read(byte[] data, ref int pos, int count)
         {
+            if (count < 0 || pos < 0 || pos > data.Length - count)
+            {
+                throw new InvalidDataException(string.Format(
+                    "GIF stream ends at {0} bytes, but {1} bytes are needed at offset {2}.", data.Length, count, pos));
+            }
             byte[] result = new byte[count];
             Array.Copy(data, pos, result, 0, count);
             pos += count;
@@ -148,13 +196,34 @@
         /// </summary>
         private static void SkipSubBlocks(byte[] data, ref int pos)
         {
-            while (data[pos] != 0)
-            {
+            while (true)
+            {
+                // A jump past the end of the buffer is caught here on the next pass, before any
+                // length byte is read out of range.
+                if (pos >= data.Length)
+                {
+                    throw new InvalidDataException("GIF data sub-blocks run past the end of the stream without a terminator.");
+                }
+                int length = data[pos];
+                if (length == 0)
+                {
+                    break;
+                }
                 // Each sub-block starts with its length byte, so a block of n data bytes advances
                 // pos by n + 1; a zero length byte is the terminator, consumed below.
-                pos += data[pos] + 1;
+                pos += length + 1;
             }
             pos++;
+        }
+
+        /// <summary>
+        /// 检查文件头是否为GIF87a或GIF89a
+        /// </summary>
+        private static bool HasGifSignature(byte[] data)
+        {
+            return data[0] == (byte)'G' && data[1] == (byte)'I' && data[2] == (byte)'F'
+                && data[3] == (byte)'8' && (data[4] == (byte)'7' || data[4] == (byte)'9')
+                && data[5] == (byte)'a';
         }
     }
 }
